The strategy code list gives no hint of which codes strategies still carry. A user only finds out by trying to delete one, and the refusal returns the code's name but not how many strategies stand in the way. That makes tidying the master guesswork.

Each listed code should come with the number of strategies that carry it, and it should be possible to list only the codes that none carries. A refused delete should also leave that number available to the caller. The existing list call and the delete call must keep working as they do today, with the same rows, order and results.

The list today projects four values per code: id, name, description and the active flag. It filters on IsDeleted == false, sorts by name and builds the list before the context closes. Nothing in it relates a code to the strategies that carry it, so whoever reads the list cannot tell a code that is safe to remove from one that is tied up.

The knowledge does exist, but only inside DeleteStrategyCode. There the strategies with the code's id are counted, the count is compared with zero, and then it is thrown away. The caller gets Result.Dependent and the name through the out parameter. Whether one strategy blocks the delete or three hundred, the answer looks the same, although the database has just worked out the exact figure.

So the need is one number, exposed in two places, and I want it to mean the same thing in both. The delete counts every strategy row with the code, including any flagged deleted, because its query has no IsDeleted filter. The list has to use that same rule. If it skipped flagged rows, it could show zero for a code that the delete then refuses, which is worse than showing nothing. I therefore repeat the condition as it stands and say so in the comments.

I put the number on the model as Strategy_Count, next to the other values. For the delete I consider a second out parameter, but the controller already calls model.DeleteStrategyCode(out oldValue), and a changed signature would break that call. Setting a property on the instance leaves the signature and the returned Result alone, and a caller that wants the figure reads it afterwards from the same model. The setter stays public like the neighbouring ones, since the query fills the property through an object initializer. A posted value does no harm in a delete, because the count is assigned before it is tested.

For the list, I count in a subquery inside the existing projection. The obvious alternative is to load the codes and then ask for a count per code in a loop, but that costs one extra query for every row. With the subquery the database returns names and counts together, and the whole thing still runs inside the one context before ToList finishes it.

Listing only unused codes becomes an overload of GetStrategyCode that takes a bool. The version without arguments passes false, so the controller's call for the partial view compiles unchanged and receives the same rows in the same order, each with one more value filled in. An optional parameter on the single method would also serve that call, but it would change the compiled signature for anything built separately, and the overload avoids the question. The filter goes on the query before the sort, so used codes are never fetched merely to be dropped.

Take code 4, "HEDGE", carried by three strategies, and code 7, "SPREAD", carried by none, neither of them deleted. Today the list returns both with nothing to tell them apart, and deleting code 4 returns Dependent with the name "HEDGE" and no figure. Afterwards the list returns both with counts 3 and 0, the unused-only list returns just "SPREAD", and deleting code 4 still returns Dependent and "HEDGE" but leaves 3 in Strategy_Count. Deleting code 7 gets past the check as before, with the count at 0.

There are a few edges to keep in mind. An inactive code that no strategy carries belongs in the unused-only list, because IsActive plays no part in whether a delete is refused. The count in the list is a snapshot: a strategy can be saved with the code a moment later, so the delete must keep doing its own count and not trust a number that the list produced earlier. When the id matches no row, First still throws before the count is taken, so Strategy_Count keeps whatever it held.

The value is meaningful only after the list or a delete has filled it. On a model that has just been bound from a form it is normally zero, which says nothing about usage, so the property's summary spells that out. The partial view probably names its columns, in which case the figure appears only once a column is added for it; that still has to be checked, since a grid that generates its own columns would show it at once.

A test should pin down that both list forms agree with the delete. For a code with several strategies, the listed count equals the number left after the refused delete, and the code is absent from the unused-only list. For a code whose only strategy row is flagged deleted, the count is 1 and the delete is still refused. The call without arguments should return used and unused codes alike, ordered by name, and the unused-only result should keep that order.

@@ -3,7 +3,9 @@
  * CheckDuplicate opens yet another, so the duplicate test and the write run in separate contexts.
  * Add and update trim the name and description, refuse a name held by another row that is not
  * deleted, and stamp audit fields. Delete returns the name first, refuses while any strategy
- * references the code, and otherwise removes the row outright.
+ * references the code, leaving their number in Strategy_Count, and otherwise removes the row
+ * outright. The list counts the strategies of each code by the same rule and can be narrowed to
+ * the codes that no strategy carries.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +28,45 @@
         public string StrategyCode_Name { get; set; }
         public string StrategyCode_Desc { get; set; }
         public bool IsActive { get; set; }
+        /// <summary>
+        /// Number of strategy rows that carry this code, whether flagged deleted or not. Filled by
+        /// GetStrategyCode and DeleteStrategyCode only; on a model bound from a form it says
+        /// nothing about usage.
+        /// </summary>
+        public int Strategy_Count { get; set; }
 
+        /// <summary>
+        /// Lists the codes whether or not a strategy carries them.
+        /// </summary>
         public static IEnumerable<StrategyCodeModel> GetStrategyCode()
+        {
+            return GetStrategyCode(false);
+        }
+
+        /// <summary>
+        /// With unusedOnly true, only the codes that no strategy carries are listed. These are the
+        /// ones that DeleteStrategyCode does not refuse, as long as no strategy takes them up in
+        /// the meantime.
+        /// </summary>
+        public static IEnumerable<StrategyCodeModel> GetStrategyCode(bool unusedOnly)
         {
             using (var db = new LANNOTRO_DB_Entities())
             {
-                // Only rows that are not deleted are listed, ordered by name. The list is built
-                // before the context closes.
-                return db.LANNOTRO_tbl_StrategyCode_M.Where(a => a.IsDeleted == false).Select(a => new StrategyCodeModel
+                // Only rows that are not deleted are listed. The strategies are counted in the same
+                // query, so the list does not need a further query for each code.
+                var codes = db.LANNOTRO_tbl_StrategyCode_M.Where(a => a.IsDeleted == false).Select(a => new StrategyCodeModel
                 {
                     StrategyCode_Id = a.StrategyCode_Id,
                     StrategyCode_Name = a.StrategyCode_Name,
                     StrategyCode_Desc = a.StrategyCode_Desc,
-                    IsActive = a.IsActive
-                }).OrderBy(a => a.StrategyCode_Name).ToList();
+                    IsActive = a.IsActive,
+                    // No IsDeleted filter here, to agree with the check in DeleteStrategyCode.
+                    Strategy_Count = db.LANNOTRO_tbl_Strategy_M.Where(s => s.StrategyCode_Id == a.StrategyCode_Id).Count()
+                });
+                if (unusedOnly)
+                    codes = codes.Where(a => a.Strategy_Count == 0);
+                // Ordered by name. The list is built before the context closes.
+                return codes.OrderBy(a => a.StrategyCode_Name).ToList();
             }
         }
 
@@ -88,6 +115,8 @@
 
         /// <summary>
         /// Deletes the code unless a strategy still carries it; the name is given back either way.
+        /// Strategy_Count then holds the number of strategies found, so that after Dependent the
+        /// caller can tell how many stand in the way.
         /// </summary>
         public Result DeleteStrategyCode(out string strategyCodeName)
         {
@@ -96,8 +125,10 @@
                 var code = db.LANNOTRO_tbl_StrategyCode_M.Where(a => a.StrategyCode_Id == StrategyCode_Id).First();
                 strategyCodeName = code.StrategyCode_Name;
                 // Every strategy row with this code counts, whether flagged deleted or not,
-                // because the query has no IsDeleted filter.
-                if (db.LANNOTRO_tbl_Strategy_M.Where(s => s.StrategyCode_Id == StrategyCode_Id).Count() > 0)
+                // because the query has no IsDeleted filter. GetStrategyCode counts the same way;
+                // the count is taken afresh here because a listed one may be out of date.
+                Strategy_Count = db.LANNOTRO_tbl_Strategy_M.Where(s => s.StrategyCode_Id == StrategyCode_Id).Count();
+                if (Strategy_Count > 0)
                     return Result.Dependent;
                 // Unlike the goods and port masters, the row is removed from the table rather than
                 // flagged as deleted.
